Backtest parameters accept numbers that cannot describe a backtest. StartBalance, UpDownLimit, exposure_error and position_cost_ratio take NaN and infinity, StartBalance also takes a negative amount, and evalue_period takes a negative number of trading days. Nothing objects at the point of assignment, so a bad setting can travel into a request and surface far from its source, if at all. Assigning such a value should fail at once with an out-of-range argument error that names the parameter, leaving the previous value in place. Zero, the current defaults, and negative finite values of the other three parameters must keep working.

The five parameters are plain auto-properties today, so each setter stores whatever it is handed. For StartBalance, UpDownLimit, exposure_error and position_cost_ratio, that includes NaN and both infinities, because those are ordinary values of float and double. For evalue_period it includes any negative int, although its own comment defines it as the number of trading days between picking a stock and closing the position. A negative count of days has no meaning under that definition.

This matters because the values come from settings and arithmetic and then leave the process. UpDownLimit is filled by casting a double setting to float, and that cast turns a finite but oversized number into infinity without complaint. exposure_error comes from a setting divided by 10000d, which passes a NaN straight through. StartBalance is formatted with the invariant culture into a request parameter, so a NaN there becomes the text "NaN" in the request. What the receiving side does with it I don't know, but nothing good is likely.

I want the check in the setters. The alternative is a separate validation method on the parameter class, but it would protect nothing until every place that starts a backtest remembered to call it. It would also report the problem later, when the line that produced the bad number is no longer on the stack. A setter check covers every assignment at once and points at the culprit.

Clamping or falling back to a default is the other option, and I reject it. If a broken cost ratio quietly became 0.5, the user would get a plausible backtest for parameters they never chose. A wrong result that looks right is worse than a refusal, so the setter throws ArgumentOutOfRangeException. It carries the property name, the offending value and a short message in Chinese, matching the comments around it.

The rules should not be stricter than the meaning I can establish. Starting cash and a number of trading days clearly cannot be negative, so those two refuse negatives. For UpDownLimit, exposure_error and position_cost_ratio the sign convention is not spelled out; the comments only call them a trading limit, an exposure constraint and a holding cost coefficient. A negative finite number there might be deliberate, so I refuse only what is not a finite number and leave the sign alone.

Zero has to stay valid everywhere. One caller sets evalue_period to 0 explicitly, and StartBalance, evalue_period and exposure_error all start at zero when nobody assigns them. That is why the comparison for the two stricter parameters is "less than zero" and not "less than or equal". The defaults of 10 for UpDownLimit and 0.5f for position_cost_ratio move to the backing fields, so a fresh object reads the same as before.

Two inputs show the difference. A double setting of 1e39 cast to float is positive infinity; at present UpDownLimit stores it and hands it on, while with the check the assignment throws and the property still reads 10 on a new object. Setting evalue_period to -5 is stored as -5 today and will throw instead, leaving 0. In contrast, 9.9 for UpDownLimit and 0 for evalue_period give the same stored value either way. The check runs before the field is written, which is what keeps the old value intact after a refusal.

The shape of the class has to hold for its other consumers. The parameter object is serialised with JsonConvert for a log line, so the property names and types stay as they are, and the new state lives in private fields, which that serialiser skips by default. For the same reason I add no public "is valid" property, since it would turn up in that output. The ordinary property syntax with a block body is enough, and I avoid float.IsFinite and double.IsFinite because the older .NET Framework does not have them; IsNaN together with IsInfinity works everywhere.

One consequence needs checking outside these classes. If parameters are ever read back from stored JSON, a record holding one of the refused values will now fail while it is being loaded, where it used to load silently. I think that is the right outcome, but whoever assigns settings from user input should probably catch the exception and show its message.

Tests should pin NaN and both infinities as refused for the four floating-point parameters, and -1 as refused for StartBalance and evalue_period. They should also pin that zero is accepted for all five, that a negative finite UpDownLimit, exposure_error and position_cost_ratio is still stored, that a refused assignment leaves the earlier value readable, and that new objects report 10 and 0.5. Checking ParamName on the exception is worthwhile too, since several parameters are usually assigned in a row and the name is what tells them apart.

@@ -161,12 +161,34 @@
         /// <summary>
         /// 期初现金
         /// </summary>
-        public double StartBalance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN、无穷大或负数</exception>
+        public double StartBalance
+        {
+            get { return _startBalance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(StartBalance), value, "期初现金必须为非负的有限数值");
+                _startBalance = value;
+            }
+        }
+        private double _startBalance;
 
         /// <summary>
         /// 买卖限制
         /// </summary>
-        public float UpDownLimit { get; set; } = 10;
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public float UpDownLimit
+        {
+            get { return _upDownLimit; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(UpDownLimit), value, "买卖限制必须为有限数值");
+                _upDownLimit = value;
+            }
+        }
+        private float _upDownLimit = 10;
 
         /// <summary>
         /// 业务类型
@@ -233,7 +255,18 @@
         /// 收益计算周期
         /// 定义：模型从选出股票至平仓所经过的交易日天数
         /// </summary>
-        public int evalue_period { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int evalue_period
+        {
+            get { return _evalue_period; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(evalue_period), value, "收益计算周期不能为负数");
+                _evalue_period = value;
+            }
+        }
+        private int _evalue_period;
 
         /// <summary>
         /// 因子评分方式：等分 = 1，按因子值分档（因子数值大小）= 0
@@ -248,12 +281,34 @@
         /// <summary>
         /// 敞口约束
         /// </summary>
-        public double exposure_error { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double exposure_error
+        {
+            get { return _exposure_error; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(exposure_error), value, "敞口约束必须为有限数值");
+                _exposure_error = value;
+            }
+        }
+        private double _exposure_error;
 
         /// <summary>
         /// 持仓成本系数
         /// </summary>
-        public double position_cost_ratio { get; set; } = 0.5f;
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double position_cost_ratio
+        {
+            get { return _position_cost_ratio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(position_cost_ratio), value, "持仓成本系数必须为有限数值");
+                _position_cost_ratio = value;
+            }
+        }
+        private double _position_cost_ratio = 0.5f;
     }
 
     /// <summary>
